The move action spells out its rule for capturing object state twice, once for the start of a move and once for the end. The two copies must agree on order and on when attachments are skipped, or undo and redo drift apart. State that rule in one place, with recorded values, their order and the behaviour of existing actions unchanged.

OnInstantiate finishes by looping over m_lstObjMoving to add each GetPosition() to m_vLstInitPos. Then, if bIsMultiSelect is false, it loops again to add each GetAttached() to m_InitAttachOn. OnEnd does exactly the same with m_vLstEndPos and m_EndAttachOn. The only difference is which pair of lists receives the values. Nothing is wrong with the results today. The weakness is that one rule, what counts as the state of a move, lives in two bodies that have to be kept identical by hand. If someone later records another value or changes the multi-select condition in only one of them, the start and end snapshots stop matching.

I want a single private method that takes the two destination lists and does the recording, with each override passing its own pair. Passing the lists suits the existing fields, because the snapshots are already held as parallel lists. Bundling position and attachment into a small state type would be tidier in the abstract. It would also mean changing every reader of those four lists, which is far more than this duplication justifies. A boolean argument choosing start or end would only bring the branching back inside the shared method.

I keep the two loops separate instead of folding them into one. A single loop would alternate GetPosition() and GetAttached() per object, whereas now all positions are read before any attachment. Both are probably plain getters, but keeping the call order means I don't have to rely on that. The method also appends and does not clear first, because that is what both bodies do. Calling OnEnd twice on a two-object move leaves four end positions now and will still leave four. Whether that should be allowed is a separate question.

Take a list of two objects at (0,0,0) and (1,0,2), the first attached to some object and the second to nothing. Today m_vLstInitPos gets those two vectors in that order, and m_InitAttachOn gets that object followed by null. If both then move three units along x, OnEnd stores (3,0,0) and (4,0,2) plus the two current attachments. With the shared method the four lists hold the same values in the same order. When bIsMultiSelect is true, only the two position lists fill and both attachment lists stay empty, before and after. With no objects, every list stays empty.

HsLightsDragMoveAction and Spawn3DDragAction override OnInstantiate and OnEnd and call the base versions, so both signatures stay as they are. The new method is private, since subclasses have no need to call it. A test should pin down the recorded state through behaviour: begin a list move, shift and re-attach the objects, end it, then check that undo and redo return each object to its own position and attachment. A second case should cover a multi-select move, where no attachment is recorded at either end.

@@ -57,32 +57,30 @@
                 m_lstObjMoving.Add(obj as ObjectGroup);
             }
 
+            RecordState(m_vLstInitPos, m_InitAttachOn);
+        }
+
+        public override void OnEnd()
+        {
+            RecordState(m_vLstEndPos, m_EndAttachOn);
+        }
+
+        /// <summary>
+        /// Appends the current position of every moving object to lstPos and, except for
+        /// multi-select moves, its current attachment to lstAttachOn, in m_lstObjMoving order.
+        /// </summary>
+        private void RecordState(List<Vector3> lstPos, List<Spawn3D> lstAttachOn)
+        {
             for (int i = 0; i < m_lstObjMoving.Count; i++)
             {
-                m_vLstInitPos.Add(m_lstObjMoving[i].GetPosition());
+                lstPos.Add(m_lstObjMoving[i].GetPosition());
             }
 
             if (!bIsMultiSelect)
             {
                 for (int i = 0; i < m_lstObjMoving.Count; i++)
                 {
-                    m_InitAttachOn.Add(m_lstObjMoving[i].GetAttached());
-                }
-            }
-        }
-
-        public override void OnEnd()
-        {
-            for (int i = 0; i < m_lstObjMoving.Count; i++)
-            {
-                m_vLstEndPos.Add(m_lstObjMoving[i].GetPosition());
-            }
-
-            if (!bIsMultiSelect)
-            {
-                for (int i = 0; i < m_lstObjMoving.Count; i++)
-                {
-                    m_EndAttachOn.Add(m_lstObjMoving[i].GetAttached());
+                    lstAttachOn.Add(m_lstObjMoving[i].GetAttached());
                 }
             }
         }
